In the host's shop panel, every "My stuff" row is built with three item sprites as its children, but the row component is handed an empty item list. So each MyStuffRow believes it holds nothing, even though MyStuff0..MyStuff11 sit under the four rows. Any row logic that walks its items sees none of them. The other structures built next to it do get their members: the panel's own item array, and the power-up groups with their options. Each row should report exactly the three items built under it, in ItemID order, on both the menu and the single-player table.

The shop builder makes a MyStuffPanel with a scroll view and four MyStuffRow objects. For each row it creates a title, a description and a divider. It then loops over three item IDs, from 3 * r up to but not including 3 * r + 3, and for each ID it makes a sprite named "MyStuff" plus the ID under the row. It adds a MyStuffItem to that sprite and stores it in stuff.items at the same index. That part is complete: stuff.items ends up with all twelve items, indexed by ItemID. The row's own item list does not. The line just before the inner loop sets row.items to new GameObject[0], and nothing later in the loop writes into it.

The result is a mismatch between the scene graph and the component's view of it. Under MyStuffRow1 there are three child sprites, MyStuff3, MyStuff4 and MyStuff5, but MyStuffRow1.items has length 0. The same holds for every row. Whatever MyStuffRow does with its items, whether laying them out, showing or hiding them, or counting them to size itself, it does it over nothing. The items probably still get drawn because they exist as objects, but the row does not treat them as its own.

The same function shows how it is meant to work. The panel gets a filled MyStuffItem array. In the table's power-ups builder, each PregameItemsGroup gets an options array of three whose slots are filled with the PregameItemOption objects created inside it. Only the row is left with a placeholder empty array. That looks like an oversight from when the host was written, not a deliberate choice.

I checked whether the empty array could be intentional, given the comment that the host shows all four rows at once and does not scroll. The comment explains why a scroll view is present but idle. It does not explain why a row should hide its own children from itself. A row's items field is about what the row holds, not whether the panel scrolls. An empty array also sits badly next to the explicit new MyStuffRow[4] and new MyStuffItem[12] just above it, which are sized to what gets built.

The fix is to size row.items to three, matching the inner loop's three iterations. Inside the loop, I store each sprite's GameObject in its slot right after the sprite is created. The slot index is the item ID minus the row's first ID, i - 3 * r, which runs 0, 1, 2 within each row. The objects go into the array in the order they are created, which is ItemID order, so the row's order matches the order of its children and of stuff.items.

Here is one example. Row 0 today ends with items of length 0 and children MyStuff0, MyStuff1, MyStuff2. With the fix, it ends with items of length 3 holding the GameObjects of MyStuff0, MyStuff1 and MyStuff2 at indexes 0, 1 and 2. Row 3 covers IDs 9, 10 and 11. The index i - 3 * r gives 9 - 9 = 0, 10 - 9 = 1 and 11 - 9 = 2, so its array holds MyStuff9, MyStuff10 and MyStuff11 in that order. No slot is left null and no index goes out of range, because the loop bound and the array size both come from the same three.

Another approach would be to leave the loop alone and fill each row afterwards from stuff.items, taking stuff.items[3 * r + k].gameObject for k from 0 to 2. It gives the same objects, but it spreads one fact, which items belong to which row, over two places that have to agree on the same arithmetic. Writing the slot where the sprite is made keeps the row's contents next to the code that creates them. The field is typed GameObject[], not MyStuffItem[], so I store image.gameObject. That is the same object the MyStuffItem is attached to, so the row and the panel refer to identical objects.

I keep the assignment right after Build.Sprite and before the MyStuffItem is added. The order does not matter to the array, since it holds the GameObject, which exists as soon as the sprite is built. Putting it first keeps the row bookkeeping apart from the item's own wiring, which fills the rest of the loop body. The item's fields stay exactly as they are: _itemID, _imageRenderer, the Badge and BadgeCount, and the two shared materials.

This function is not only the menu's. The single-player table calls Menu.Shop with its own top bar and alert from TablePowerUps, so the table's copy of the shop gets the same rows. The fix applies to both without further work, and neither caller's call changes. The names of the objects built here stay the same: MyStuffRow0..3, MyStuff0..11, Badge and BadgeCount. So anything that finds them by name keeps working, and the comments at the top of the file stay true.

I don't need to touch the power-ups builder. Its groups already receive their filled options arrays, and UserItems per seat is a separate structure with four named renderers. The buy confirmation panel and the shop row prefab are unrelated to the rows and stay as they are.

One edge to keep in mind is that the four-by-three shape is hard-coded in two places in this loop: the outer count of 4 and the inner span of 3. The new array size uses the same 3 as the loop bound. If the layout ever changed to a different number per row, both would have to move together. Keeping them side by side in the same few lines makes that easy to see. I don't introduce a named constant for it, because nothing else in the file does that for these dimensions, and doing so would go beyond this fix.

A test should build the menu shop and check, for every r from 0 to 3, that stuff.myItemRows[r].items has length 3. It should check that items[k] is the same object as stuff.items[3 * r + k].gameObject for each k from 0 to 2, and that each of those objects is a child of the row it is listed in. The test should also run through the table's power-ups setup, which calls the same shop builder, and assert the same shape there. That way a future change to either caller cannot quietly bring back an empty row.

The change stays inside the row-building loop of the shop builder and alters only what the row component is told about its contents. Everything the panel and the items already received is unchanged, so the only visible difference is that each MyStuffRow now sees its three items.

@@ -39,10 +39,11 @@
 			row.title = global::Build.Obj("RowTitle", row.gameObject);
 			row.description = global::Build.Obj("RowDescription", row.gameObject);
 			row.div = global::Build.Obj("RowDiv", row.gameObject);
-			row.items = new GameObject[0];
+			row.items = new GameObject[3];
 			for (int i = 3 * r; i < 3 * r + 3; i++)
 			{
 				SpriteRenderer image = global::Build.Sprite("MyStuff" + i, row.gameObject);
+				row.items[i - 3 * r] = image.gameObject;
 				MyStuffItem item = stuff.items[i] = image.gameObject.AddComponent<MyStuffItem>();
 				item._itemID = i;
 				item._imageRenderer = image;
